The withdrawal history on this page is one unbroken grid. Every request the user has ever made is rendered in a single table, so an active account ends up with a long page and no way to order its own history. Users should be able to move through the history a page at a time and order it by a column, for example by amount or date, with the chosen order kept while they page.

After a new withdrawal request is sent, the grid should return to its first page. Paging and sorting must not disturb the existing status badges or the request form.

Today LoadRequests calls pr_WithdrawPayment in GetForUser mode and binds the whole DataSet to PaymentHistory. Binding the DataSet makes the grid use its first table, so every row the procedure returns is rendered at once. There is no paging and no sorting. Nothing in the page remembers a preferred order, so the user sees rows in whatever order the procedure produces. A user with 23 requests gets a 23-row table today, and that grows with every request.

OnInit is empty apart from the call to base.OnInit, and that makes it a natural place to switch the grid into paging and sorting mode. Paging and sorting on a GridView need two things. The grid flags must be on, and the PageIndexChanging and Sorting events must be handled. No such handlers exist in the code-behind, so the markup cannot already be wiring them; it would not compile otherwise. Subscribing in OnInit therefore cannot double up, and the feature stays in this one file. In OnInit I set AllowPaging, PageSize and AllowSorting and attach both handlers. The page size is a private constant of 10 so it can be read and changed in one spot.

The grid is bound to a plain DataSet, not to a data source control. Because of that, GridViewSortEventArgs.SortDirection cannot be relied on: the grid has no memory of direction between postbacks in this mode. I keep the sort column and direction myself in ViewState, behind two small private properties, HistorySortExpression and HistorySortDirection. The direction defaults to "ASC" and the expression defaults to empty. Clicking the column that is already sorted flips the direction. Clicking a different column switches to it and starts ascending. Sorting also sends the grid back to page 0, since staying on page 3 of a freshly reordered list would be confusing.

For the sort I use the table's DefaultView rather than asking the procedure to sort. The procedure's modes form a contract with the database that I do not want to touch, and the full result is already in memory. The view's Sort is set only when a sort expression is stored and the first table actually has that column. A stale or unexpected expression then leaves the procedure's own order in place instead of throwing. The column name goes in square brackets, and any closing bracket is escaped with a backslash, so names with spaces still sort.

The page index also needs care in LoadRequests. The number of rows can shrink between postbacks, for instance when requests are deleted elsewhere. I compute the page count from view.Count and PaymentHistory.PageSize with a ceiling division. If PageIndex is at or beyond that count, I pull it back to the last page. view.Count is at least 1 in that branch, because it only runs when the first table has rows and no row filter is applied. The page count is therefore at least 1, and the clamp never produces a negative index. Take 18 rows with page size 10: the page count is (18 + 9) / 10 = 2. A stored PageIndex of 2 becomes 1, and the user sees rows 11 to 18 instead of an empty grid.

The empty branch stays as it is. When nothing comes back, the label says "Record Does Not Exists." and the grid is not rebound. Changing that is a different concern from paging and sorting, and I leave it alone so the no-data case behaves exactly as before.

The two handlers follow the file's existing pattern: a try block whose catch reports ex.Message through ShowMessage, with apostrophes escaped. PaymentHistory_PageIndexChanging sets PageIndex to e.NewPageIndex and calls LoadRequests. PaymentHistory_Sorting updates the stored sort, resets the page and calls LoadRequests. Both re-query the procedure. The page already re-queries after a new request, and re-querying keeps the shown page in step with the database. Keeping the whole table in ViewState would bloat every response.

To show which column is sorted, the header row gets a small arrow. RowDataBound already handles data rows, so it gains a header branch that calls a helper, MarkSortedHeader. The helper walks the header cells looking for sort LinkButtons, the ones whose CommandName is "Sort" and whose CommandArgument equals the stored expression, and appends an up or down triangle as an HTML entity. LinkButton renders its Text unencoded, so the entity shows as a glyph. Columns whose header template has no sort link are simply skipped. I write System.Web.UI.WebControls.LinkButton and TableCell with their full names, matching how the file already writes System.Web.UI.WebControls.Label in that method, in case a short name clashes with something from the imported service namespace.

btnWithdraw_Click reloads the grid after a new request. Its comment promises that reloading makes the new pending request appear. With paging on, that only holds if the grid is on its first page, assuming the procedure lists newest first, which is probably the case but still needs checking. So the handler sets PageIndex to 0 before calling LoadRequests, and the comment says why. The stored sort order is left in place on purpose; the user chose it.

Several comments become inaccurate and need updating. Page_Load's summary says that on postbacks the history is only reloaded by btnWithdraw_Click. Now the paging and sorting handlers also reload it. LoadRequests' summary says the DataSet itself is bound; it now binds the first table's default view, sorted and with the page index clamped. The RowDataBound summary gains a sentence about the header arrow. The existing wording about COMPLETE, CANCEL and Pending stays as it is, because that logic is untouched.

On callers: a sign-in test posts Amount "0" through btnWithdraw, and another test simply loads the page after signing in. The first load still runs LoadRequests once, now through the view. For a history of up to 10 rows the grid renders the same rows with no pager row, since ASP.NET only renders the pager when there is more than one page. The withdraw postback now resets PageIndex to 0 before reloading. That is the same page a fresh grid starts on, so these paths keep their current results unless a test account has more than ten requests. Showing fewer rows per page in that case is the point of the change.

Tests should check several things. A user with 23 requests sees 10 data rows and a pager. Requesting page index 2 shows 3 rows. Sorting the same column twice yields "[Col] ASC" and then "[Col] DESC" on the view. A sort expression that names no column leaves the procedure's order alone. A stored page index beyond the data, after rows disappear, lands on the last page rather than an empty grid. Submitting a new request while on a later page returns the grid to page 0 with the success message. The header arrow appears only on the sorted column, and the status badges on data rows are unchanged.

@@ -18,14 +18,43 @@
 {
     public partial class WithdrawPayment : System.Web.UI.Page
     {
+        private const int HistoryPageSize = 10;
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
+        /// <summary>
+        /// The column the history is ordered by. The grid is bound to a DataSet rather than a data
+        /// source control, so it does not track this itself between postbacks.
+        /// </summary>
+        private string HistorySortExpression
+        {
+            get { return ViewState["HistorySortExpression"] as string ?? string.Empty; }
+            set { ViewState["HistorySortExpression"] = value; }
+        }
+
+        private string HistorySortDirection
+        {
+            get { return ViewState["HistorySortDirection"] as string ?? SortAscending; }
+            set { ViewState["HistorySortDirection"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-        }
-
-        /// <summary>
-        /// The history is queried only on the first request. On postbacks it is not re-queried
-        /// here; btnWithdraw_Click reloads it after a new request.
+
+            // The history grows with every request, so it is shown a page at a time and can be
+            // ordered by any column whose header offers sorting.
+            PaymentHistory.AllowPaging = true;
+            PaymentHistory.PageSize = HistoryPageSize;
+            PaymentHistory.AllowSorting = true;
+            PaymentHistory.PageIndexChanging += PaymentHistory_PageIndexChanging;
+            PaymentHistory.Sorting += PaymentHistory_Sorting;
+        }
+
+        /// <summary>
+        /// The history is queried here only on the first request. On postbacks it is not re-queried
+        /// here; btnWithdraw_Click reloads it after a new request, and the paging and sorting
+        /// handlers reload it for the page or order asked for.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -101,8 +130,9 @@
                     DataAccess da = new DataAccess();
                     da.ExecuteSP("pr_WithdrawPayment", param);
 
-                    // Reloading first makes the new pending request appear in the grid before the
-                    // form is cleared and the success message shown.
+                    // Going back to the first page and reloading makes the new pending request
+                    // appear in the grid before the form is cleared and the success message shown.
+                    PaymentHistory.PageIndex = 0;
                     LoadRequests();
                     Clear();
                     ShowMessage("success", "Payment withdrawal request sent successfully. Awaiting admin approval.");
@@ -125,9 +155,10 @@
 
 
         /// <summary>
-        /// Binding the DataSet itself makes the grid use its first table. When no rows come back,
-        /// only the label changes; PaymentHistory is not rebound, so it keeps whatever it last
-        /// displayed.
+        /// The grid is bound to the first table's default view, sorted by the remembered column
+        /// when the result has that column. If the result now has fewer pages than the current
+        /// page index, the grid moves to the last page. When no rows come back, only the label
+        /// changes; PaymentHistory is not rebound, so it keeps whatever it last displayed.
         /// </summary>
         private void LoadRequests()
         {
@@ -143,7 +174,20 @@
             ds = da.ExecuteSP("pr_WithdrawPayment", param);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                PaymentHistory.DataSource = ds;
+                DataView view = ds.Tables[0].DefaultView;
+                string sortExpression = HistorySortExpression;
+                if (sortExpression.Length > 0 && ds.Tables[0].Columns.Contains(sortExpression))
+                {
+                    view.Sort = $"[{sortExpression.Replace("]", "\\]")}] {HistorySortDirection}";
+                }
+
+                int pageCount = (view.Count + PaymentHistory.PageSize - 1) / PaymentHistory.PageSize;
+                if (PaymentHistory.PageIndex >= pageCount)
+                {
+                    PaymentHistory.PageIndex = pageCount - 1;
+                }
+
+                PaymentHistory.DataSource = view;
                 PaymentHistory.DataBind();
                 uxDataLabel.Visible = false;
 
@@ -158,6 +202,71 @@
 
         }
 
+        protected void PaymentHistory_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            try
+            {
+                PaymentHistory.PageIndex = e.NewPageIndex;
+                LoadRequests();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message.Replace("'", "\\'"));
+            }
+        }
+
+        /// <summary>
+        /// Clicking the column already sorted flips the direction; another column starts ascending.
+        /// Either way the grid returns to its first page.
+        /// </summary>
+        protected void PaymentHistory_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                if (e.SortExpression == HistorySortExpression)
+                {
+                    HistorySortDirection = HistorySortDirection == SortAscending ? SortDescending : SortAscending;
+                }
+                else
+                {
+                    HistorySortExpression = e.SortExpression;
+                    HistorySortDirection = SortAscending;
+                }
+
+                PaymentHistory.PageIndex = 0;
+                LoadRequests();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message.Replace("'", "\\'"));
+            }
+        }
+
+        /// <summary>
+        /// Appends an up or down arrow to the header link of the column the history is sorted by.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            string sortExpression = HistorySortExpression;
+            if (sortExpression.Length == 0)
+            {
+                return;
+            }
+
+            string arrow = HistorySortDirection == SortAscending ? " &#9650;" : " &#9660;";
+            foreach (System.Web.UI.WebControls.TableCell cell in headerRow.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    System.Web.UI.WebControls.LinkButton sortLink = control as System.Web.UI.WebControls.LinkButton;
+                    if (sortLink != null && sortLink.CommandName == "Sort" && sortLink.CommandArgument == sortExpression)
+                    {
+                        sortLink.Text += arrow;
+                    }
+                }
+            }
+        }
+
         private void LoadRequest(string id)
         {
         }
@@ -182,11 +291,17 @@
         /// Status text is trimmed and upper-cased before matching, so " complete " counts as
         /// COMPLETE. That row gets the completed badge and a visible btnPrintVoucher. CANCEL gets
         /// the cancelled badge. Any other value, including an empty one, is shown as Pending.
+        /// The header row gets an arrow on the column the history is currently sorted by.
         /// </summary>
         protected void PaymentHistory_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             try
             {
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    MarkSortedHeader(e.Row);
+                }
+
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     // Get Status Label and Action Controls
